Every list container switches off dragging for content that fits its panel, and nothing on the container can say otherwise. A screen that wants a short list to still give under the finger has to reach into the scroll view and guess when the delayed start-up write has already happened. Let each container choose this in the inspector and from code, at any time, with the choice respected whether it is made before or after start-up settles. Existing lists must behave as they do today. When the restriction is switched back on later, a short list should return to its start position.

The container decides one piece of scroll view behaviour on its own. After the start-up wait, FittingFix writes true into scrollView.disableDragIfFits, and that literal is the whole policy. A list with two items in a panel that holds six can therefore never be dragged once the wait is over, whatever the scroll view was configured with. For many screens that is right, but it is a design choice, and there is no place on the container to make it differently.

Working around it from outside is awkward because of the timing. Suppose a page sets scrollView.disableDragIfFits to false right after Init. The coroutine is still waiting at that point, and when it resumes it puts true over the page's value. The same assignment made a second later sticks. So an identical line of page code works or fails depending on whether frames have settled, and a slow device, where frames stay above 0.1 seconds for longer, loses the value more often.

The need, then, is for the container to own the choice and for the delayed write to use it. I keep the choice in a serialized bool that starts as true, and FittingFix copies that bool instead of the literal. Prefabs and scenes saved without the field take the initializer when Unity loads them, so every existing list ends up with true in the scroll view at the same moment as now.

I also considered the scroll view's own serialized flag as the source of truth, with FittingFix leaving it alone or restoring it. That looks smaller, but it changes existing lists: any scroll view saved with the flag off is being switched on by the coroutine today, and would stop being restricted. Making FittingFix virtual is the other obvious route, but a subclass per preference is heavy, and it does nothing for a page that wants to switch while the list is open.

For use from code I add a public property, DisableDragIfFits. The subtle part is a set that arrives during the wait. The delay exists because applying the flag too early disturbs the centring, as the Japanese remark above the coroutine explains, so the setter must not write through at that stage. A private flag records that the wait has ended. Before then the setter only stores the value and the coroutine picks it up; afterwards it writes to the scroll view at once.

Two inputs show the difference. With a page asking for false during the wait, the present coroutine ends with the scroll view at true, while the new one ends with false because it reads the stored choice. With a container nobody touches, the present code ends with true and the new code copies the default, which is also true. A container set to false in the inspector writes false, even if its scroll view was saved with true, so the container's answer is the one that counts after settling.

Switching the restriction on while a list is open raises a case that start-up does not have. Until that moment the player may have been pulling a short list around, so its content can be away from its start position, and once dragging is refused they have no way to pull it back. So when the setter changes the value to true after settling, it also resets the position, but only if the content fits. A long list remains draggable and keeps the place the player scrolled to. The coroutine does not do this reset, since that would add a jump at start-up to every short list that is away from its start position.

To decide whether content fits, I ask the scroll view per axis, through shouldMoveVertically and shouldMoveHorizontally, and I only count an axis the scroll view can move along. Without that condition, a vertical list whose rows are slightly wider than the panel would be treated as not fitting and would never be returned to its start. At least one page already relies on shouldMoveVertically for a similar question, so this stays consistent with the rest of the program.

Assigning the value already held returns early. That matters because of the reset: a page that sets true on every refresh should not keep interrupting the list. One thing still has to be checked in use: the fit question depends on the bounds the scroll view holds, so a page that fills the table and flips the option in the same frame should probably reposition the table first.

A test should pin down four things: an untouched container ends with the scroll view flag true; false set before settling survives the coroutine; a set after settling reaches the scroll view immediately; and turning the restriction on returns a displaced short list to its start while leaving a long list's scroll position alone. The class description at the top also needs rewording, because it says the coroutine always turns the behaviour on.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for an NGUI scroll-view list. It holds the item table, the item prefab whose
  * widget size sets the layout, and the list of spawned items, which subclasses fill and empty.
- * Init starts a coroutine that turns on "disable drag if content fits" only once frames have
- * settled, and OnDestroy calls the subclass Clear before the base teardown. Two invisible
+ * Init starts a coroutine that applies the "disable drag if content fits" choice only once frames
+ * have settled. The choice is on by default and can be changed in the inspector or, at any time,
+ * through DisableDragIfFits. OnDestroy calls the subclass Clear before the base teardown. Two invisible
  * terminator widgets mark the top and bottom of the content; they are created lazily under the
  * table, sized like the prefab, and moved by subclasses in ResetTarminatePosition. The scroll
  * helpers pass clamped drag amounts and resets on to the scroll view.
@@ -29,8 +30,17 @@
     public int leftOffset;  
 
 
+    /// <summary>
+    /// Whether dragging is switched off while the content fits the panel. Copied to the scroll view
+    /// once frames have settled.
+    /// </summary>
+    [SerializeField]
+    private bool disableDragIfFits = true;
+
     private UIWidget _topTerminator;
     private UIWidget _bottomTerminator;
+    // True once FittingFix has finished waiting; until then the scroll view must not be touched.
+    private bool _isFitSettled;
 
     /// <summary>
     /// Items currently placed in the table; Count and RefreshAllItemDisplay read it, and subclasses
@@ -42,6 +52,24 @@
         get { return scrollView.panel; }
     }
     public int Count { get { return listItems.Count; } }
+
+    /// <summary>
+    /// Whether dragging is switched off while the content fits the panel. A value set before frames
+    /// have settled is kept and applied by FittingFix; later changes take effect at once.
+    /// </summary>
+    public bool DisableDragIfFits
+    {
+        get { return disableDragIfFits; }
+        set
+        {
+            if (disableDragIfFits == value) return;
+            disableDragIfFits = value;
+
+            if (!_isFitSettled) return;
+            scrollView.disableDragIfFits = value;
+            if (value) ReturnToStartIfFits();
+        }
+    }
 
     public abstract void Clear();
 
@@ -63,7 +91,8 @@
         // The loop above keeps waiting while frames take longer than 0.1 s, then one more end of
         // frame passes.
         yield return YieldInstructionCache.WaitForEndOfFrame;
-        scrollView.disableDragIfFits = true;
+        _isFitSettled = true;
+        scrollView.disableDragIfFits = disableDragIfFits;
     }
     
     public abstract void ResetTarminatePosition();
@@ -118,6 +147,20 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Content that fits can no longer be dragged back once dragging is off, so it is returned to
+    /// its start position. Longer content keeps its scroll position.
+    /// </summary>
+    private void ReturnToStartIfFits()
+    {
+        // Only the axes the scroll view moves along count; a vertical list may be wider than its panel.
+        bool overflowsVertically = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+        bool overflowsHorizontally = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+        if (overflowsVertically || overflowsHorizontally) return;
+
+        ResetPosition();
+    }
+
 	public void SetScrollValue(Vector2 scrollValue, bool isUpdate = false)
 	{
         // Both axes are clamped to 0..1 before they reach the scroll view; for example (1.4, -0.2)
